Make rebuilding a table in MS7C13_1 safe. Asking buildTable for a number whose table already exists appends a second copy of every entry: voltage lists and their code lists grow, the fan threshold labels repeat, and the fan control percentages double even when 52 and 53 are each requested once, because they share one list. Positions and entry counts then stop meaning what they should. Building a number any number of times should leave the same entries, in the same order, as building it once, without disturbing the tables of other numbers. First-time results must stay as they are.

The constructor fills the tables for 6, 11 and 17 up front, and its own comment admits the trap: the builders append without clearing, so a later buildTable call for one of those numbers puts the entries in again. That is not an exotic input. It is an ordinary number that buildTable accepts, arriving when the table is already there.

The cause is simple. buildTable goes straight into its switch and never looks at whether the lists behind that number already hold anything. Apart from the one for 14, the builders only ever add. So the outcome depends on how many times a number has been asked for, when it ought to depend only on the number itself.

The fan cases show it most clearly because their bodies are right there. Case 29 loops from 1 to 50 and adds one rpm label per step, with no guard. After one call csFanThreshold holds 50 labels from "100 rpm" to "5000 rpm", assuming it starts empty. After two calls it holds 100, and "100 rpm" sits at both index 0 and index 50. With the list emptied before the loop, the second call leaves 50 labels again and "100 rpm" appears only at index 0.

Cases 52 and 53 are worse, since they share csFanCtl. Nobody has to repeat a number to go wrong: one call for 52 and one for 53 give "100", "75", "50", "25" and then the same four once more, eight entries in all. Emptying the list in the shared body means either call, or both in any order, ends with exactly four, highest first. Both numbers write identical content, so the second call loses nothing that the first put there.

For the voltage tables a duplicate is harder to spot. A value list and its ToSMBVal list grow together, so the pairs still line up index by index and nothing throws. What breaks is anything that treats the count as the number of choices, or expects values to keep rising to the end. Whoever consumes these lists probably does at least one of those, though I would still have to check that.

I considered skipping the build when the list already has entries. That also avoids duplicates, but it preserves whatever is there, including a partly filled or stale list, and it needs a condition on every case. Emptying and refilling gives the result a caller expects from a method called build, and one of the builders, the one for 14, already works that way.

That precedent suggests another route: put the clearing inside every builder. It would work, but it scatters the same concern over some twenty methods, and a builder written later could easily miss it. buildTable is where a number is turned into a table, so I prefer one companion method, clearTable, that maps each number to its lists and runs before the switch. The builders stay plain fillers, and the mapping can be read from top to bottom against the cases of buildTable. The fan lists are filled inline, so they are emptied inline as well, next to the loop and the four percentages.

The important detail is that clearTable must be selective. Emptying everything would be shorter, but a request for one number would then wipe the tables the constructor prepared for others. Each case therefore touches only its own value list and, where there is one, the matching code list. Vol1, Vol2 and DDRRef5 have no code list, so their cases clear a single list. For the rest, both lists have to go together: clearing only the values would leave old codes in front of the new ones and make the code list longer than the value list, which is worse than the duplication.

Number 14 is deliberately absent from clearTable because its builder clears its own two lists, and I say so in the summary so that the gap does not look like an oversight. A number that neither method knows falls through both switches and still does nothing.

One consequence deserves a mention. The clearing happens before the SystemInfor guard is asked, so a number whose feature is reported absent has its lists emptied and not refilled. On a board that never had the feature those lists are presumably empty already, so nothing changes. If the answer did turn from present to absent between calls, an empty table is the correct reading of an absent feature, whereas today the old entries would linger.

The constructor can keep calling the builders directly. It runs once per object, on lists I expect to be empty at that point, so its results are untouched. Its comment does need rewording, because the warning about entries being added again no longer holds, and the same goes for the comments in case 29 and at 52 and 53, which describe the appending. buildTable is private, so the reach of this is limited to the class itself; I am closing a trap the comments already document, not claiming that some present path falls into it.

A test should pin down equality between one build and several, comparing contents and order as well as counts. Number 11 after construction is a good case, since the constructor has already filled Vol6 and Vol6ToSMBVal: both lists should read the same before and after, with equal lengths. The same check on 6 and 17 needs a board where those features are present. For the fans, 29 twice should give 50 labels, and 52 followed by 53 should give four percentages. Last, building 11 again should leave Vol1 and DDRRef5 exactly as they were, which guards against clearTable ever becoming too greedy. Because buildTable is private, such a test probably has to reach it through reflection.

@@ -81,8 +81,8 @@
         /// <summary>
         /// Builds the tables for numbers 6, 11 and 17 up front, using the same guards as
         /// buildTable. With SystemInfor as written here, Vol6 is always built, while Vol1 and
-        /// DDRRef5 exist only when sMB contains "Z3". These builders append without clearing, so a
-        /// later buildTable call for the same number adds the entries again.
+        /// DDRRef5 exist only when sMB contains "Z3". These builders append without clearing; a
+        /// later buildTable call for the same number empties its lists before filling them again.
         /// </summary>
         public MS7C13_1()
         {
@@ -275,10 +275,12 @@
         /// Builds the table for one number, guarded by SystemInfor of that same number, and fills
         /// fan lists for 29, 52 and 53; unlisted numbers do nothing. With SystemInfor as written,
         /// only 11 and 19 always pass the guard, and 6 and 17 pass when sMB contains "Z3". Every
-        /// other guarded number gets an empty string, so its builder is not run.
+        /// other guarded number gets an empty string, so its builder is not run. The lists of the
+        /// number are emptied first, so a repeat call rebuilds the table instead of extending it.
         /// </summary>
         private void buildTable(int Vol)
         {
+            clearTable(Vol);
             switch (Vol)
             {
                 case 6:
@@ -370,8 +372,9 @@
                         buildVolOffsetTable6();
                     break;
                 case 29:
-                    // Adds 50 labels from "100 rpm" to "5000 rpm". This case has no guard and no
-                    // clearing, so each call appends another 50.
+                    // Fills 50 labels from "100 rpm" to "5000 rpm". This case has no guard, and the
+                    // list is emptied first, so a repeat call still leaves 50.
+                    csFanThreshold.Clear();
                     for (int i = 1; i <= 50; i++)
                     {
                         string table = (i * 100) + " rpm";
@@ -379,9 +382,10 @@
                     }
                     break;
                 case 52:
-                // 52 and 53 share one list of four percentages, highest first, which is added
-                // again on each call.
+                // 52 and 53 share one list of four percentages, highest first. It is emptied
+                // first, so building either number, or both, leaves four entries.
                 case 53:
+                    csFanCtl.Clear();
                     csFanCtl.Add("100");
                     csFanCtl.Add("75");
                     csFanCtl.Add("50");
@@ -389,6 +393,99 @@
                     break;
             }
         }
+        /// <summary>
+        /// Empties the value list of one table number, and its code list where it has one, and
+        /// leaves every other table alone. Number 14 is not listed because its builder clears its
+        /// own lists; the fan lists are cleared in buildTable, where they are filled.
+        /// </summary>
+        private void clearTable(int Vol)
+        {
+            switch (Vol)
+            {
+                case 6:
+                    vt.Vol1.Clear();
+                    break;
+                case 7:
+                    vt.Vol2.Clear();
+                    break;
+                case 8:
+                    vt.Vol3ToSMBVal.Clear();
+                    vt.Vol3.Clear();
+                    break;
+                case 9:
+                    vt.Vol4ToSMBVal.Clear();
+                    vt.Vol4.Clear();
+                    break;
+                case 10:
+                    vt.Vol5ToSMBVal.Clear();
+                    vt.Vol5.Clear();
+                    break;
+                case 11:
+                    vt.Vol6ToSMBVal.Clear();
+                    vt.Vol6.Clear();
+                    break;
+                case 13:
+                    vt.DDRRefToSMBVal.Clear();
+                    vt.DDRRef.Clear();
+                    break;
+                case 15:
+                    vt.DDRRef3ToSMBVal.Clear();
+                    vt.DDRRef3.Clear();
+                    break;
+                case 16:
+                    vt.DDRRef4ToSMBVal.Clear();
+                    vt.DDRRef4.Clear();
+                    break;
+                case 17:
+                    vt.DDRRef5.Clear();
+                    break;
+                case 18:
+                    vt.DDRRef6ToSMBVal.Clear();
+                    vt.DDRRef6.Clear();
+                    break;
+                case 19:
+                    vt.DDRRef7ToSMBVal.Clear();
+                    vt.DDRRef7.Clear();
+                    break;
+                case 20:
+                    vt.DDRRef8ToSMBVal.Clear();
+                    vt.DDRRef8.Clear();
+                    break;
+                case 21:
+                    vt.DDRRef9ToSMBVal.Clear();
+                    vt.DDRRef9.Clear();
+                    break;
+                case 22:
+                    vt.DDRRef10ToSMBVal.Clear();
+                    vt.DDRRef10.Clear();
+                    break;
+                case 23:
+                    vt.VolOffset1ToSMBVal.Clear();
+                    vt.VolOffset1.Clear();
+                    break;
+                case 24:
+                    vt.VolOffset2ToSMBVal.Clear();
+                    vt.VolOffset2.Clear();
+                    break;
+                case 25:
+                    vt.VolOffset3ToSMBVal.Clear();
+                    vt.VolOffset3.Clear();
+                    break;
+                case 26:
+                    vt.VolOffset4ToSMBVal.Clear();
+                    vt.VolOffset4.Clear();
+                    break;
+                case 27:
+                    vt.VolOffset5ToSMBVal.Clear();
+                    vt.VolOffset5.Clear();
+                    break;
+                case 28:
+                    vt.VolOffset6ToSMBVal.Clear();
+                    vt.VolOffset6.Clear();
+                    break;
+            }
+        }
+
         /// <summary>
         /// Codes 254 down to 129 give 124000 to 249000, and codes 0 to 127 give 250000 to 377000,
         /// at 1000 per code. This fills 254 pairs in DDRRef and DDRRefToSMBVal.
